A janitor who reaches a path with several trash bins ready for emptying deals with only one of them and then goes back to roaming. The others stay full until a janitor happens to walk onto that path again, which looks careless and keeps busy spots dirty. He should go on to the next ready bin on the same path, with the usual walk and emptying time for each, until none is left or he has done four. He should hold only the bin he is currently dealing with, so other janitors can take the rest. A path with one ready bin should play out as it does now.

The behaviour is built around exactly one bin. Initialize asks the current path for a bin through getTrashBinForEmptying, stores it in trashBin, sets reservedForEmptying and writes "binPosition" into the data context. The tree is then a single Sequence: walk to that position, count remainingTime down, call emptyTrashBin and return SUCCESS. Nothing after that point asks the path again, so a second ready bin is never considered.

What makes this more than a small delay is how the behaviour is entered. As the comment at the top says, onReachNewBlock switches a roaming person here when they reach a path with a bin to empty. Once the janitor is already standing on the path, the neighbouring bin probably gives him no new reason to start. It waits until someone reaches that block again, which with random roaming can take a while.

The most direct idea would be to switch to this same behaviour again at the end of the run delegate. I don't like that: it would leave and re-enter the behaviour from inside its own tree while a node is still executing, and whether the tree tolerates this is something I would have to check. Putting the walk into the delegate is no better, because WalkToPositionAction already does that job. I also don't want to rely on a looping node that I haven't confirmed exists. Sequence, WalkToPositionAction and DelegateAction are already in use here, and a Sequence is itself a Node, so nesting sequences is enough.

So I move the existing walk-and-empty pair into setupBinSteps and have setupTree chain it maxBinsPerVisit times, each pass wrapping what exists so far and one more pair into a new Sequence. Every pair gets its own remainingTime, since the variable is local to setupBinSteps and captured by that pair's two delegates. The cost is that the tree has a fixed length, so a cap is needed. I pick four, which is probably enough for one bin on each side of a path and also stops a janitor from being tied up in one place for very long.

Picking a bin now happens at two moments, at the start and after each emptied bin, so the lookup, the reservation and the "binPosition" write belong together in reserveTrashBin. Initialize calls it and still goes to onFailed when nothing is found, with no reservation made and no position written. The run delegate calls it straight after emptyTrashBin, so the next WalkToPositionAction should find the new target in the data context. That assumes the action reads its key when it starts and not when it is constructed, which the present code already suggests: Initialize writes the position separately from building the tree.

The order inside reserveTrashBin matters. I ask the path for the next bin while the old one is still reserved, and release the old one only afterwards. getTrashBinForEmptying probably skips reserved bins, as the flag would have little purpose otherwise, so this keeps the bin just handled from being offered again even if emptying it achieved nothing. The release is the same code that runs when the behaviour is left, so it becomes releaseTrashBin and both places use it. At any moment at most one bin is held, and leaving halfway frees precisely that one.

The steps also need to know when there is nothing more to do. Testing trashBin against null is tempting but ambiguous, because a bin demolished during the walk also compares equal to null in Unity. Today the janitor still waits out his two seconds in that case. A separate hasTargetBin keeps the two situations apart: a vanished bin keeps its waiting time and he then looks for another one, while a path with no further bin lets the remaining run delegates return SUCCESS immediately.

Take a path with two ready bins, A and B, and ticks of 0.25 seconds. Under the present lines A is reserved, seven runs return RUNNING, the eighth brings remainingTime from 0.25 to 0 and empties A, and the tree is finished with B untouched. Under the new lines that same eighth run also picks B, releases A and points "binPosition" at B. He walks over, B is emptied on the eighth run there, the next lookup finds nothing, and the third and fourth pairs have nothing to do.

With a single ready bin, the walk and the eight runs are unchanged. The three remaining pairs still contain a walk, but "binPosition" is left alone when the lookup fails, so the target is the spot he has just reached within the 0.2 tolerance. Those walks should succeed at once. With five ready bins, the fourth pair fails the binNumber < maxBinsPerVisit test, so no fifth bin is reserved and it stays free for anyone else.

The Janitor class fetches this behaviour with getBehaviour<EmptyTrashBinBehaviour>(), and that keeps working because the class name, its base class and its interface stay put. The comments do need attention: the opening one says the reservation lasts until the behaviour is left, the class summary speaks of one bin, and the countdown comment only holds while there is a bin to empty.

A test should pin down that two ready bins on one path are both emptied in one visit, and that the first is no longer reserved while the second is being handled. It should also cover leaving during the second walk, which must free the second bin, a fifth bin that stays unreserved, and a bin removed on the way that doesn't stop him from handling the next. In play I would also check that he visibly starts walking again after standing still.

@@ -1,33 +1,50 @@
 /*
  * When a person on roaming reaches a path with a bin to empty, onReachNewBlock switches them here.
- * Initialize picks the bin and reserves it; the tree walks there, stands still for
- * emptyingDuration, then empties the bin and drops a trash bag. The reservation lasts until the
- * behaviour is left.
+ * Initialize picks the first bin and reserves it; the tree walks there, stands still for
+ * emptyingDuration, then empties the bin and drops a trash bag. It goes on with the next bin of the
+ * path that is ready for emptying, up to maxBinsPerVisit bins. Only the current bin is reserved,
+ * until the next one is looked up or the behaviour is left.
  */
 using UnityEngine;
 
 /// <summary>
-/// A janitor empties a full trash bin on his path and leaves the trash bag there for transport out of the park.
+/// A janitor empties the full trash bins on his path one by one and leaves the trash bags there for transport out of the park.
 /// </summary>
 public class EmptyTrashBinBehaviour : TreeBehaviour, OnReachNewBlockListener
 {
     private const float emptyingDuration = 2f;
+    // The tree has a fixed length, so the number of bins emptied in one visit needs a limit.
+    private const int maxBinsPerVisit = 4;
 
     private TrashBin trashBin;
+    // False once the path has no further bin to empty. A bin demolished on the way keeps this true.
+    private bool hasTargetBin;
 
     protected override BehaviourTree.Node setupTree()
     {
-        // Both delegates capture this variable. The start delegate resets it to 2 seconds; the run
-        // delegate counts it down. At 0.25-second ticks, the first seven runs return RUNNING and
-        // the eighth empties the bin.
+        BehaviourTree.Node visit = setupBinSteps(1);
+        for (int binNumber = 2; binNumber <= maxBinsPerVisit; binNumber++)
+            visit = new BehaviourTree.Sequence(visit, setupBinSteps(binNumber));
+        return visit;
+    }
+
+    private BehaviourTree.Node setupBinSteps(int binNumber)
+    {
+        // Each bin has its own variable, captured by both delegates. The start delegate resets it
+        // to 2 seconds; the run delegate counts it down. With a bin to empty and 0.25-second ticks,
+        // the first seven runs return RUNNING and the eighth empties the bin.
         float remainingTime = 0f;
         return new BehaviourTree.Sequence(
             new WalkToPositionAction("binPosition", 0.2f),
             new DelegateAction((deltaTime, dataContext) => {
+                if (!hasTargetBin)
+                    return BehaviourTree.Node.Result.SUCCESS;
                 remainingTime -= deltaTime;
                 if (remainingTime > 0f)
                     return BehaviourTree.Node.Result.RUNNING;
                 emptyTrashBin();
+                // The last steps reserve nothing, since no steps follow that could empty the bin.
+                hasTargetBin = binNumber < maxBinsPerVisit && reserveTrashBin();
                 return BehaviourTree.Node.Result.SUCCESS;
             }, dataContext => {
                 remainingTime = emptyingDuration;
@@ -41,18 +58,29 @@
     {
         base.Initialize(isDeserialized);
 
+        // Without a bin, nothing is reserved and the data context has no bin position.
+        hasTargetBin = reserveTrashBin();
+        if (!hasTargetBin)
+            onFailed();
+    }
+
+    /// <summary>
+    /// Releases the current bin and reserves the next one on this path as the new walking target.
+    /// Returns false if the path has no bin ready for emptying.
+    /// </summary>
+    private bool reserveTrashBin()
+    {
         Path path = person.currentBlock as Path;
-        trashBin = (path != null) ? path.getTrashBinForEmptying() : null;
-        if (trashBin == null)
-        {
-            // Returning here skips the reservation and leaves the data context without a bin
-            // position.
-            onFailed();
-            return;
-        }
+        // The current bin is still reserved during the lookup, so that it is not picked again.
+        TrashBin nextBin = (path != null) ? path.getTrashBinForEmptying() : null;
+        releaseTrashBin();
+        if (nextBin == null)
+            return false;
 
+        trashBin = nextBin;
         trashBin.reservedForEmptying = true;
         dataContext.set("binPosition", path.makeValidWalkToPosition(person.transform.position, trashBin.transform.position));
+        return true;
     }
 
     private void emptyTrashBin()
@@ -74,9 +102,14 @@
     {
         base.onChangeAwayFromThisBehaviour();
 
+        releaseTrashBin();
+    }
+
+    private void releaseTrashBin()
+    {
         if (trashBin != null)
             trashBin.reservedForEmptying = false;
-        // Clearing the field keeps a later leave from releasing the same bin twice.
+        // Clearing the field keeps a later call from releasing the same bin twice.
         trashBin = null;
     }
 
